A CTe document can be written to disk, and its text can be compressed and turned into Base64, but nothing here takes it back the other way as a document. Anyone who needs a saved CTe has to rebuild the file name by hand. Anyone holding packed text has to decode, decompress, guess the encoding and parse it themselves. Make both trips complete: load a saved document from the same key, directory and prefix used to save it, and pack and unpack a whole document in one step. Whitespace and accented characters must survive. Saving must behave as it does today.

The helper is built around sending CTe documents out. SalvarXML takes a document, a key, a directory and a prefix, works out a file name and writes the file. CompressGzip turns text into compressed bytes, and ToBase64 and FromBase64 handle the text form of those bytes. Coming back, the pieces stop short: FromBase64 ends at bytes, DecompressGzip also ends at bytes, and no member here returns an XmlDocument.

For saved files the root of the problem is that the naming rule lives only inside SalvarXML. It appends a backslash to the directory, then formats the key, the description of tpPrefixo and the .xml extension into a name. Someone who wants to read the file has to repeat that rule, including the call to EnumHelper with its true argument. If the two copies ever drift apart, the reader looks for a file that was never written.

So the first step is to give the rule one home. I move it into a private method, MontarCaminho, and let both SalvarXML and a new LerXML call it. LerXML takes the key, directory and prefix in the same order as SalvarXML, so a caller that saved a document already holds everything needed to fetch it again. Returning the path from SalvarXML would be the other obvious route, but that method already returns the InnerXml, and changing the result would break whoever uses it.

The move must not alter the path. Take the key 123, the directory C:\cte and, as an assumption for the example, a prefix description of -cte. The present lines produce C:\cte\123-cte.xml, and the shared method produces the same string, because it joins the directory, one backslash and the formatted name. A directory that already ends in a backslash gets a second one today, and it still does. I leave that alone, since tidying it would be a separate decision.

The order of work in SalvarXML also holds. The directory step comes first, then the path is computed, an existing file is deleted, PreserveWhitespace is set to true and the document is saved. The only difference is that the full path is known before the existence check rather than being joined several times, so the later local that repeated the join has no reason to remain. The returned text is still the InnerXml of the document in memory.

Whitespace is the detail most likely to go wrong on the way in. An XmlDocument drops whitespace-only nodes between elements unless PreserveWhitespace is true before loading. SalvarXML sets that flag for writing, so reading without it would quietly produce a different document. CTe documents are normally signed, and a signature over canonical XML depends on those nodes, so the loss could matter well beyond appearance. Both new loading paths therefore start from one private method, NovoDocumento, which sets the flag before anything is parsed.

A small input shows it. With the text <a> <b>é</b></a>, a default XmlDocument gives back an InnerXml of <a><b>é</b></a>, with the space gone. A document from NovoDocumento gives back the same sixteen characters that went in. That method also sets XmlResolver to null, because a CTe is self-contained and loading one has no business fetching anything else. Local file loading by path does not depend on that property being set.

For the packed form I add CompactarXML and DescompactarXML. The first passes the document's InnerXml to CompressGzip and then to ToBase64, and the second goes back through FromBase64, decompression and parsing. InnerXml is the same property SalvarXML returns, so the packed content corresponds to what a caller already receives as the document's text. I reuse the existing conversions rather than writing a second compression path, which keeps the packed bytes consistent with what CompressGzip produces today.

The encoding needs care on the way back. CompressGzip always encodes its string as UTF-8, whatever the XML declaration claims. If a document declares ISO-8859-1 and I hand the decompressed bytes straight to the parser, it follows the declaration and reads the two bytes of é as two separate characters, Ã and ©. Decoding to a string first and calling LoadXml avoids that, since the text is already characters by the time the declaration is read.

That decoding step is useful on its own, so it becomes a public method, DecompressGzipTexto, beside DecompressGzip. Inside it I use a StreamReader with UTF-8 rather than Encoding.UTF8.GetString. The two differ when the data begins with a byte order mark, which CompressGzip does not add but another producer may. The same <a> <b>é</b></a> takes 17 bytes in UTF-8 and 20 with the mark. GetString would return a leading U+FEFF and LoadXml would reject it, while the reader consumes the mark and returns the clean sixteen characters.

Files saved to disk are a different case, and I treat them differently on purpose. XmlDocument.Save honours the encoding in the declaration when it writes, so there the declaration does describe the bytes. LerXML therefore lets XmlDocument.Load read the path directly. Forcing UTF-8 on a saved file would damage exactly those documents that declare something else, so the file path and the packed path should not share their decoding.

On static versus instance members, DecompressGzip is an instance method while CompressGzip and the Base64 pair are static. Making DecompressGzip static would let the new methods be static too, but C# rejects calling a static method through an instance, so existing callers could stop compiling. I keep its signature and make the new public methods instance methods, which matches SalvarXML and gives both halves of each trip the same way of being called. The two private helpers touch no instance state, so they can be static.

Failures should stay loud. If the file is missing, Load throws, and LerXML does not turn that into a null that would fail later somewhere less clear. Malformed Base64 still raises FormatException from FromBase64, bytes that are not gzip still fail while being decompressed, and text that is not well-formed XML raises XmlException. Each of these points at a different stage, so wrapping them in one general exception would only lose information.

Tests should pin the two round trips. One saves a document with whitespace between elements and an accented character, reads it back with the same arguments and compares the InnerXml with the text SalvarXML returned. It is worth repeating with an ISO-8859-1 declaration. Another packs and unpacks the same documents, and a third feeds DecompressGzipTexto compressed bytes that begin with the UTF-8 mark. A last one saves twice under one key and checks that the second content is what LerXML returns. The overview comment at the top also has to mention the way back, since it now describes only half of the job.

@@ -3,8 +3,10 @@
  * TextoHelper.SubstituiCaracteresHTML over the infCte elements, adds an xmlns attribute to each
  * CTe element that lacks one, and removes any xmlns attribute from rodo and rodoOS elements.
  * SalvarXML writes a document to a directory under a name built from the key and a prefix
- * description, then returns its InnerXml. The Gzip and Base64 methods convert between XML text,
- * compressed bytes and Base64 strings.
+ * description, then returns its InnerXml; LerXML loads that file again from the same key,
+ * directory and prefix. The Gzip and Base64 methods convert between XML text, compressed bytes
+ * and Base64 strings. CompactarXML and DescompactarXML chain them to turn a whole document into
+ * Base64 text and back.
  */
 using Evvavex.Util;
 using System.IO;
@@ -31,19 +33,13 @@
             if (!Directory.Exists(pathArquivos))
                 Directory.CreateDirectory(pathArquivos);
 
-            // A backslash is appended in every case, so the joined path uses Windows separators.
-            pathArquivos += @"\";
-
-            // The name is the key followed by the prefix enum's description from EnumHelper. An
-            // existing file with that name is deleted first, so the new one replaces it.
-            string nomeArquivo = string.Format("{0}{1}.xml", chaveCte, EnumHelper.RetornaDescricaoDoEnumerado(tpPrefixo, true));
-
-            if (File.Exists(pathArquivos + nomeArquivo))
-                File.Delete(pathArquivos + nomeArquivo);
+            // An existing file with the same path is deleted first, so the new one replaces it.
+            string caminho = MontarCaminho(chaveCte, pathArquivos, tpPrefixo);
+
+            if (File.Exists(caminho))
+                File.Delete(caminho);
 
             xml.PreserveWhitespace = true;
-
-            string caminho = pathArquivos + nomeArquivo;
 
             xml.Save(caminho);
 
@@ -52,6 +48,46 @@
             return xml.InnerXml;
         }
 
+        /// <summary>
+        /// Lê um XML gravado por SalvarXML com os mesmos parâmetros
+        /// </summary>
+        /// <param name="chaveCte">Chave CTe</param>
+        /// <param name="pathArquivos">Caminho do diretorio</param>
+        /// <param name="tpPrefixo">Prefixo do nome do arquivo</param>
+        public XmlDocument LerXML(string chaveCte, string pathArquivos, Tipo_Prefixo_Arquivo_CTE tpPrefixo)
+        {
+            XmlDocument xml = NovoDocumento();
+
+            // Save writes in the encoding of the XML declaration, so Load is left to detect it
+            // from the file. A missing file throws.
+            xml.Load(MontarCaminho(chaveCte, pathArquivos, tpPrefixo));
+
+            return xml;
+        }
+
+        private static string MontarCaminho(string chaveCte, string pathArquivos, Tipo_Prefixo_Arquivo_CTE tpPrefixo)
+        {
+            // The name is the key followed by the prefix enum's description from EnumHelper.
+            string nomeArquivo = string.Format("{0}{1}.xml", chaveCte, EnumHelper.RetornaDescricaoDoEnumerado(tpPrefixo, true));
+
+            // A backslash is added in every case, so the joined path uses Windows separators.
+            return pathArquivos + @"\" + nomeArquivo;
+        }
+
+        private static XmlDocument NovoDocumento()
+        {
+            XmlDocument xml = new XmlDocument();
+
+            // Must be set before loading; otherwise whitespace between elements is dropped and
+            // the document no longer matches the one that was saved or packed.
+            xml.PreserveWhitespace = true;
+
+            // A CTe is self-contained, so nothing outside the document is resolved.
+            xml.XmlResolver = null;
+
+            return xml;
+        }
+
         public void AjustarXML(XmlDocument xml)
         {
             TextoHelper.SubstituiCaracteresHTML(xml.GetElementsByTagName("infCte"));
@@ -94,6 +130,15 @@
                     item.Attributes.Remove(attrXmlns);
                 }
             }
+        }
+
+        /// <summary>
+        /// Compacta o XML em Gzip e devolve o resultado em Base64
+        /// </summary>
+        /// <param name="xml">Xml a ser compactado</param>
+        public string CompactarXML(XmlDocument xml)
+        {
+            return ToBase64(CompressGzip(xml.InnerXml));
         }
 
         public static byte[] CompressGzip(string xmlString)
@@ -109,6 +154,23 @@
                     gzip.Write(xmlStringBytes, 0, xmlStringBytes.Length);
                 }
                 return msOutput.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Descompacta os bytes em Gzip e devolve o texto em UTF-8
+        /// </summary>
+        /// <param name="bytesNode">Bytes compactados</param>
+        public string DecompressGzipTexto(byte[] bytesNode)
+        {
+            using (MemoryStream msTexto = new MemoryStream(DecompressGzip(bytesNode)))
+            {
+                // StreamReader skips a leading byte order mark; Encoding.GetString would keep it
+                // as a character that the XML parser rejects.
+                using (StreamReader leitor = new StreamReader(msTexto, Encoding.UTF8))
+                {
+                    return leitor.ReadToEnd();
+                }
             }
         }
 
@@ -144,5 +206,20 @@
             // Text that is not valid Base64 throws FormatException.
             return System.Convert.FromBase64String(base64String);
         }
+
+        /// <summary>
+        /// Recupera o XML a partir do texto gerado por CompactarXML
+        /// </summary>
+        /// <param name="base64String">Xml compactado em Gzip, em Base64</param>
+        public XmlDocument DescompactarXML(string base64String)
+        {
+            XmlDocument xml = NovoDocumento();
+
+            // The packed bytes are UTF-8 whatever the XML declaration says, so the document is
+            // loaded from decoded text and not from the bytes.
+            xml.LoadXml(DecompressGzipTexto(FromBase64(base64String)));
+
+            return xml;
+        }
     }
 }
